The installer always turns the desktop shortcut on. When detection finishes it writes "true" into the bundle's DesktopShortcut variable, whatever the command line said. Administrators who deploy silently, for example with "/s" or "/s /upgrade", cannot ask for no shortcut. A "DesktopShortcut=0" they pass is overwritten as well.

Please add a command-line way to leave the shortcut out: a "/noshortcut" (or "-noshortcut") switch, and a "DesktopShortcut=" argument that takes true/false, yes/no, on/off or 1/0. When none of these is given, the default must stay "on" and behave exactly as today.

At the end of ParseCommandLine the model writes the literal "true" into the engine's "DesktopShortcut" string variable. It does this on every pass, after it has looked at each argument for InstallFolder, the silent switches and the upgrade switches. Nothing in the loop touches the shortcut, so the outcome never changes. For an interactive install that may be fine, but for unattended deployment it takes a choice away from the person running the bundle.

There is a second, quieter effect. Because the assignment comes last and has no condition, it also overwrites any DesktopShortcut value set before DetectComplete runs. If Burn has already put a "DesktopShortcut=0" from the command line into the variable, the model clobbers it. ParseCommandLine already reads name=value arguments itself, which is how InstallFolder gets through. So the arguments probably reach the bootstrapper application, and the most natural place to honour a shortcut choice is this same loop.

I want a boolean property on the model that holds the choice. The constructor sets it to true next to IsSilent and IsUpgradeFromCommandLine, and the loop may clear or set it. The final assignment then writes "true" or "false" from the property, not a constant. That keeps the decision in one readable place. Other view models, or a future checkbox on the full UI, can read the property instead of parsing the engine string. The variable name also moves into a constant beside InstallFolder and WixBundleLayoutDirectory, because the file already handles engine variable names that way.

I considered reading the existing engine variable and only defaulting it to "true" when it is empty. That would rely on Burn's own handling of name=value pairs, and whether the BA can tell "unset" from "set by the bundle's own default" still has to be checked. It would also leave silent deployers with no plain switch. Parsing explicitly matches how InstallFolder is treated and keeps the behaviour visible in the log.

The switch spelling needs care, and this is the main edge case. The silent test matches by prefix and ignores case, with "-s" and "/s" among its patterns. Any argument such as "/shortcut" or "-shortcut" would therefore also turn on silent mode. That is why the off switch is "/noshortcut" / "-noshortcut": neither starts with s. There is deliberately no "/shortcut" on-switch. I will note this next to the silent test so nobody adds one later. For the same reason I match the off switches exactly, not by prefix, so an argument like "/noshortcutsplease" is not read as something it did not mean to be.

The "DesktopShortcut=" argument follows the InstallFolder pattern. It is matched by prefix, ignoring case, and split on the first '=' only, so everything after that character is the value. Neither "DesktopShortcut=" nor "InstallFolder=" starts with the other or with "-s" or "/s". So one argument still sets only the flag it names, apart from the long-standing "/s…" overlap. The comment that says each argument is tested against "all three patterns" becomes false, because there are now more tests. I will reword it without a count.

For the value I want a small private helper that reports whether it understood the text. It accepts true/false, yes/no, on/off and 1/0, ignores letter case and trims surrounding spaces, and uses the Linq Contains overload with StringComparer.OrdinalIgnoreCase. System.Linq is already imported. An empty or unknown value does not change the current choice; it is logged as ignored. A typo in a deployment script should leave the shipped default in place rather than silently flip it, and the verbose log is where an administrator would look.

The order of arguments matters only when they conflict. The loop walks left to right and each match assigns, so the last shortcut-related argument wins. For example, "/noshortcut DesktopShortcut=yes" ends with the shortcut on. That is the same "last one wins" rule the InstallFolder argument already has.

Take the arguments "/s /upgrade" with no shortcut argument. Today IsSilent and IsUpgradeFromCommandLine become true and DesktopShortcut becomes "true". With the new code both flags are set the same way, the property stays at its constructor value true, and the variable is written as "true". There is no difference.

Now take "/s /noshortcut". Today only IsSilent changes and the variable is "true". Under the new code IsSilent is still true, because "/s" matches. "/noshortcut" matches neither the silent nor the upgrade test but does match the new exact test, so the property becomes false and the variable is written as "false". "DesktopShortcut=No" also gives "false". "DesktopShortcut=maybe" leaves it "true" and logs the ignored value.

One thing still needs checking outside this class. The MSI condition that creates the shortcut probably compares the property against "true". If instead it only tests that the property is non-empty, a "false" string would still count as set, and the condition would need a change in the bundle authoring. I write "false" rather than clearing the variable so that the log and the variable always show an explicit value.

ParseCommandLine can run on every detect pass. The property is only ever assigned from explicit arguments, and the argument list does not change between passes, so repeated passes land on the same value. The write at the end is now a pure function of that value. Nothing else in DetectComplete reads the shortcut, so the install/uninstall decision, the planning on the dispatcher and the telemetry are untouched.

A test should pin down several cases. With no arguments the variable is "true". "/noshortcut" and "-NOSHORTCUT" each give "false" without setting IsSilent. "DesktopShortcut=0", "=off" and "= no " give "false", and "=1" gives "true". An empty or unknown value keeps the default. The last argument wins on conflicts. It should also confirm that "/s" combined with "/noshortcut" still sets IsSilent, so the off switch never disturbs the silent and upgrade detection.

I will also extend the summary comment at the top of the file. It lists what the model does with detection, planning, telemetry and the shutdown event, and should now mention that the command line also decides whether the shortcut is created.

@@ -5,7 +5,9 @@
  * DetectComplete parses the command line, chooses Install or Uninstall and, below full UI, plans
  * at once on the UI dispatcher; PlanComplete then calls Apply, while a failed detect or plan goes
  * to FailBeforeApply. Cache and execute times are stored as telemetry pairs, and a named system
- * event lets another process ask this one to shut down.
+ * event lets another process ask this one to shut down. The command line also decides whether a
+ * desktop shortcut is created: it is on unless "/noshortcut", "-noshortcut" or a false
+ * "DesktopShortcut=" value turns it off.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -57,6 +59,8 @@
 
             IsSilent = false;
             IsUpgradeFromCommandLine = false;
+            // The shortcut is created by default; ParseCommandLine may turn it off.
+            IsDesktopShortcutEnabled = true;
 
             try
             {
@@ -410,6 +414,7 @@
         #region InstallationSpecific
         private const string BurnBundleInstallDirectoryVariable = "InstallFolder";
         private const string BurnBundleLayoutDirectoryVariable = "WixBundleLayoutDirectory";
+        private const string BurnBundleDesktopShortcutVariable = "DesktopShortcut";
 
         /// <summary>
         /// Get or sets the directory to install the bundle to.
@@ -625,12 +630,18 @@
 
         public bool IsUpgradeFromCommandLine { get; set; }
 
+        /// <summary>
+        /// Whether the desktop shortcut is created. True unless the command line turns it off;
+        /// ParseCommandLine writes it to the DesktopShortcut variable as "true" or "false".
+        /// </summary>
+        public bool IsDesktopShortcutEnabled { get; set; }
+
         private void ParseCommandLine()
         {
             string[] argsArray = Command.GetCommandLineArgs();
 
             Engine.Log(LogLevel.Verbose, "ParseCommandLine(): ");
-            // Each argument is tested against all three patterns, so one argument can set more
+            // Each argument is tested against every pattern below, so one argument can set more
             // than one flag.
             for (int i = 0; i < argsArray.Length; i++)
             {
@@ -647,7 +658,8 @@
                 }
 
                 // Case-insensitive prefix matching: "/s" alone already covers "/silent" and any
-                // other argument starting with /s or -s, such as "-something".
+                // other argument starting with /s or -s, such as "-something". This is why the
+                // shortcut switch is "/noshortcut" and there is no "/shortcut" switch.
                 if (argsArray[i].StartsWith("-s", StringComparison.InvariantCultureIgnoreCase) ||
                     argsArray[i].StartsWith("/s", StringComparison.InvariantCultureIgnoreCase) ||
                     argsArray[i].StartsWith("/silent", StringComparison.InvariantCultureIgnoreCase) ||
@@ -667,10 +679,70 @@
                     IsUpgradeFromCommandLine = true;
                     Engine.Log(LogLevel.Verbose, "Executing upgrade " + InstallDirectory);
                 }
-            }
-
-            // Desktop shortcuts
-            VelraRia.Model.Engine.StringVariables["DesktopShortcut"] = "true";
+
+                // "DesktopShortcut=<value>" chooses explicitly; only the part after the first '='
+                // is read, and a value that is not understood leaves the current choice alone.
+                if (argsArray[i].StartsWith("DesktopShortcut=", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string[] shortcutArray = argsArray[i].Split(new[] { '=' }, 2);
+                    bool shortcutValue;
+
+                    if (TryParseSwitchValue(shortcutArray[1], out shortcutValue))
+                    {
+                        IsDesktopShortcutEnabled = shortcutValue;
+                        Engine.Log(LogLevel.Verbose, "Setting DesktopShortcut, " + IsDesktopShortcutEnabled.ToString());
+                    }
+                    else
+                    {
+                        Engine.Log(LogLevel.Verbose, "Ignoring unrecognised DesktopShortcut value: " + shortcutArray[1]);
+                    }
+                }
+
+                // "/noshortcut" and "-noshortcut" turn the shortcut off. They are matched exactly,
+                // and they do not begin with s, which the silent test above would take as silent.
+                if (argsArray[i].Equals("-noshortcut", StringComparison.InvariantCultureIgnoreCase) ||
+                    argsArray[i].Equals("/noshortcut", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    IsDesktopShortcutEnabled = false;
+                    Engine.Log(LogLevel.Verbose, "Desktop shortcut disabled from command line");
+                }
+            }
+
+            // Desktop shortcuts: "true" unless a switch turned them off, then "false", so the
+            // variable always holds an explicit value.
+            VelraRia.Model.Engine.StringVariables[BurnBundleDesktopShortcutVariable] = IsDesktopShortcutEnabled ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads a yes/no value given on the command line. Accepts true/false, yes/no, on/off and
+        /// 1/0 in any letter case, ignoring surrounding spaces. Returns false when the text is
+        /// none of these, leaving value false.
+        /// </summary>
+        private static bool TryParseSwitchValue(string text, out bool value)
+        {
+            value = false;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string[] trueValues = { "true", "yes", "on", "1" };
+            string[] falseValues = { "false", "no", "off", "0" };
+
+            if (trueValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            if (falseValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
